Once tags for a SharePoint item are attached and the item goes back into the cache, the content store never asks SharePoint for them again. Tags that editors later add or remove in SharePoint stay stale until the cache entry expires. The store's Get should let a caller ask for a fresh tag lookup for one item, while a plain call behaves exactly as it does today.

Today Get loads the content through the SharePoint media provider and fetches the model wrapper when loading gave none. It asks the tags service for tags only when the content is ICategorizable and its Category is null. The result goes into Category, and the content is reinserted into the cache under the master language key. The comment above the check says this is meant to be one-shot: later loads keep the tags and skip the fetch. The same property that saves the lookup also makes it impossible to pick up changes. Once Category is non-null, nothing in this method will touch it again.

I want an explicit opt-in refresh on the same endpoint, so I am adding an optional refreshTags parameter that defaults to false. An optional parameter keeps existing call sites source-compatible: the live-mode test calls Get with just the content id, and that call keeps the old path. I considered clearing Category or evicting the cache entry somewhere else and letting the null check do the work. That spreads the behaviour across places and depends on cache timing. A flag read right at the condition keeps the decision in one line, which becomes refreshTags or Category == null.

The awkward part is mutation. On the first fetch the content probably comes fresh from the provider, so assigning Category is safe. Content that already carries tags was probably served from the cache, and cached content instances in the platform are usually read-only. Assigning Category on such an instance would likely throw. So on a refresh I go through a small helper that checks IReadOnly and, if the instance is read-only, returns CreateWritableClone. The clone gets the new Category and is what goes back into the cache. That needs the EPiServer.Data.Entity namespace imported. On the non-refresh path the original content object is used unchanged, so assignment and insertion behave exactly as before. I am not reworking the return value: Get still returns null, and the test ignores it anyway.

Some examples. Take content id 42 whose Category is null. Today it logs "Get tags for content id 42", fetches tags, sets them and caches the content. With the new lines and refreshTags false, it does exactly the same, with the same log text. Now take the same item after that first call, with Category already populated. Today any call does nothing beyond loading. With refreshTags false that is still true. With refreshTags true it logs "Refresh tags for content id 42", fetches the tags again and assigns them to a writable copy if the cached one is read-only. It then reinserts that copy under the same cache key, so the next plain Get sees the new tags without fetching.

Edge cases include content that is not ICategorizable, where the refresh flag has no effect just as before. Another is content that does not implement IReadOnly at all, which the helper returns as is. A refresh where the tags service now returns null sets Category back to null, so the next plain Get fetches again; that matches the existing "fetch while null" rule. The comment above the condition has to change, since it currently says tags are fetched only while Category is null. The method also gets a doc comment describing the new parameter.

A test should check that a plain Get on already-tagged content does not call the tags service. It should also check that Get with refreshTags true does call it and leaves the cache entry holding the newly returned categories.

@@ -1,6 +1,7 @@
 using EPiServer.ConnectForSharePoint.Helpers;
 using EPiServer.ConnectForSharePoint.Models;
 using EPiServer.Core;
+using EPiServer.Data.Entity;
 using EPiServer.Shell.Services.Rest;
 using System.Web.Mvc;
 using EPiServer.Logging;
@@ -18,8 +19,13 @@
     {
         private static readonly ILogger _logger = LogManager.GetLogger();
 
+        /// <summary>
+        /// Loads the SharePoint content and makes sure its tags are attached.
+        /// </summary>
+        /// <param name="contentId">The content id within the "sharepointcontent" provider.</param>
+        /// <param name="refreshTags">When true, tags are fetched again from SharePoint even if the content already carries them.</param>
         [HttpGet]
-        public RestResult Get(int contentId)
+        public RestResult Get(int contentId, bool refreshTags = false)
         {
             var contentProvider = ContentProviderHelper.SharePointMediaProvider;
             // Content ids are resolved within the "sharepointcontent" provider.
@@ -35,18 +41,32 @@
                 if (modelWrapper != null)
                 {
                     var onCategories = content as ICategorizable;
-                    // Tags are fetched only while Category is null. The content is then reinserted
-                    // into the cache under the master language key, so later loads keep the tags
-                    // and skip the fetch.
-                    if (onCategories != null && onCategories.Category == null)
+                    // Tags are fetched while Category is null, or whenever refreshTags is set. The content
+                    // is then reinserted into the cache under the master language key, so later loads keep
+                    // the tags and skip the fetch until a refresh is asked for again.
+                    if (onCategories != null && (refreshTags || onCategories.Category == null))
                     {
-                        _logger.Debug("Get tags for content id {0}", contentId);
-                        onCategories.Category = SharePointHelper.SPServicesHub.SPTagsService.GetTagsForListItem(modelWrapper.ListItem.EncodedAbsUrl);
-                        CacheManager.Insert(DataFactoryCache.PageMasterLanguageCacheKey(contentReference), content);
+                        _logger.Debug(refreshTags ? "Refresh tags for content id {0}" : "Get tags for content id {0}", contentId);
+                        // A cached instance may be read-only, so a refresh works on a writable clone.
+                        object target = refreshTags ? GetWritable(content) : content;
+                        var categorizable = (ICategorizable)target;
+                        categorizable.Category = SharePointHelper.SPServicesHub.SPTagsService.GetTagsForListItem(modelWrapper.ListItem.EncodedAbsUrl);
+                        CacheManager.Insert(DataFactoryCache.PageMasterLanguageCacheKey(contentReference), target);
                     }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a writable instance of the content, cloning it when the given instance is read-only.
+        /// </summary>
+        private static object GetWritable(object content)
+        {
+            var readOnly = content as IReadOnly;
+            if (readOnly != null && readOnly.IsReadOnly)
+                return readOnly.CreateWritableClone();
+            return content;
+        }
     }
 }
